The report tab in the checker window's header starts disabled and carries a hint that the report appears after a check is run. In practice nobody sees that hint: WPF does not show tooltips on disabled controls by default, so hovering the greyed-out tab shows nothing. Once a check has run and the tab is enabled, the same hint stays, so the tooltip now claims the report is missing when it is right there. The tab's hint should be visible while it is disabled, should match its state after it is enabled, and should reach assistive tools too.

Today `BuildBrandHeader` creates `_reportTab` through `JalleFenTheme.Button`, then sets `IsEnabled = false` and assigns the tooltip "Отчёт появится после запуска проверки". The comment above those lines says the tooltip explains that the report appears after a check is run. The intent is that the user hovers the greyed-out tab and learns why it is not clickable.

That intent fails because of how WPF handles disabled elements. `ToolTipService.ShowOnDisabled` defaults to false, so the tooltip popup is suppressed for any element whose `IsEnabled` is false. The only moment the hint is meant for is the moment it cannot appear. Nothing around these lines turns the flag on, and the theme's `Button` helper probably does not either, since it builds an ordinary styled button.

The second half of the problem is the reverse case. The tooltip is a plain string assigned once, and nothing in the header ties it to the enabled state. Some other part of the window, probably the code that finishes a check or `ShowReportView`, eventually sets `_reportTab.IsEnabled` to true. From then on the tooltip becomes visible, because the tab is enabled, and it still says the report will appear after a check is run. So the hint shows only when it is wrong.

Two examples make this concrete. When the window opens and the user hovers the report tab, nothing appears under the present lines. Under the new lines the popup reads "Отчёт появится после запуска проверки". After a check completes and the tab is enabled, the same hover shows "Отчёт появится после запуска проверки" today. With the new lines it shows "Открыть отчёт по результатам последней проверки". If a later action disables the tab again, for example by clearing results, the pending hint comes back without any extra code at that call site.

I see three ways to fix this. The first is to set `ShowOnDisabled` and stop there. That cures the invisible hint but leaves the stale text after enabling. The second is to update the tooltip everywhere the tab is enabled or disabled. That spreads one concern over other partial files of `CheckerWindow`, and any future place that toggles the tab would have to remember it. The third is a style with a trigger on `IsEnabled`. That would replace or have to be based on whatever style `JalleFenTheme.Button` applies, which is a lot of risk for two strings. I take a fourth route: react to `IsEnabledChanged` right where the tab is built. The state-to-hint mapping stays in the header code, and every caller that flips `IsEnabled` gets the correct hint without knowing about it.

The mapping goes into a small static helper next to `GetLocalHelpPath`. It takes a `FrameworkElement`, so it does not depend on the exact type that `JalleFenTheme.Button` returns. It picks one of two string constants from `IsEnabled`, turns on `ToolTipService.SetShowOnDisabled`, assigns the tooltip, and mirrors the same text into `AutomationProperties.SetHelpText`. The help text matters because assistive tools describe a disabled button by its name and help text, not by a tooltip popup. Without it a screen reader user hears only that "02 Отчёт" is unavailable. The header already sets an automation name on the help button, so using `AutomationProperties` here fits the file. The pending string stays exactly as it is today, so the wording users already know does not change.

In `BuildBrandHeader` I subscribe to `IsEnabledChanged` before setting `IsEnabled = false`, then call the helper once explicitly. The handler covers every later change. The explicit call makes sure the first state is applied even if the event does not fire. That can happen if the value was already false or is coerced to the same value. The lambda uses the `(_, __)` parameter style that the tab click handlers already use. It refers to `_reportTab` directly, which is safe because the field has just been assigned and is not reassigned in this method.

One edge case deserves thought. `IsEnabled` in WPF is a coerced value, so the event also fires when an ancestor is disabled, for example if the window greys out its whole content while a check runs. In that case the tab shows the pending hint even though an older report exists. I accept this, because a check in progress will replace the report, so "the report appears after the check" is still a fair description. When the ancestor is enabled again the event fires and the ready hint returns. The handler reads the effective value and never the local one, so it cannot disagree with what the user sees.

Another point to check is whether other code assigns `_reportTab.ToolTip` itself when enabling the tab. Probably nothing does, since the header is the only place these hints are set up. If something does and it assigns after enabling, its text wins and the behaviour is no worse than today. I do not touch the tab click handlers, the `UpdateViewTabs(false)` call, the styling loop or the order in which the tabs are added. The comment above `UpdateViewTabs` still holds. The comment above the disabled-tab lines becomes inaccurate, so I rewrite it to describe the state-driven hint. The header comment at the top of the file gets a sentence about the report tab's hint following its enabled state.

Nothing about the action buttons, the hero banner or `GetLocalHelpPath` changes. The helper sits beside `GetLocalHelpPath` only because that is the file's existing spot for small static helpers. The new constants are private to the class, so no caller outside the window depends on them. The two constructors, `SetViewMode` and `ShowReportView` are called the same way as before.

A test should build the header on an STA thread and check four things. First, `_reportTab` starts disabled, with `ToolTipService.GetShowOnDisabled` true and both the tooltip and `AutomationProperties.GetHelpText` equal to the pending text. Second, setting `IsEnabled` to true switches both to the ready text. Third, setting it back to false restores the pending text. Fourth, disabling a parent panel that holds the tab also produces the pending text. That last case pins down the coercion behaviour described above, so a later change to read the local value instead would be noticed.

@@ -2,7 +2,8 @@
  * Builds the WPF header bar and hero banner of the checker window in code. BuildBrandHeader lays
  * out a three-column grid with the brand mark on the left, two view tabs in the centre and action
  * buttons on the right. The tab buttons are stored in fields, and their click handlers call
- * SetViewMode and ShowReportView to switch views. BuildHero builds the banner and keeps its title,
+ * SetViewMode and ShowReportView to switch views. The report tab's hint follows its enabled
+ * state and stays visible while the tab is disabled. BuildHero builds the banner and keeps its title,
  * subtitle and illustration host in fields. GetLocalHelpPath points to a help page shipped beside
  * the assembly.
  */
@@ -20,11 +21,29 @@
 {
     public partial class CheckerWindow : Window
     {
+        // Hints for the report tab. The first explains why the tab is disabled, the second
+        // describes it once a report exists. Each is shown as the tooltip and also exposed to
+        // assistive tools as help text.
+        private const string ReportTabPendingHint = "Отчёт появится после запуска проверки";
+        private const string ReportTabReadyHint = "Открыть отчёт по результатам последней проверки";
+
         private static string GetLocalHelpPath()
         {
             // Location is the path of the loaded assembly file, so the page is looked up in a Help
             // folder beside it, for example <install dir>\Help\index.html.
             return Path.Combine(Path.GetDirectoryName(typeof(CheckerWindow).Assembly.Location), "Help", "index.html");
+        }
+
+        // Keeps the report tab's hint in step with its effective enabled state. WPF hides the
+        // tooltip of a disabled element unless ShowOnDisabled is set, so the flag is turned on
+        // here. The help text carries the same hint to assistive tools, which describe a disabled
+        // button by its name and help text rather than by a tooltip popup.
+        private static void ApplyReportTabHint(FrameworkElement tab)
+        {
+            var hint = tab.IsEnabled ? ReportTabReadyHint : ReportTabPendingHint;
+            ToolTipService.SetShowOnDisabled(tab, true);
+            tab.ToolTip = hint;
+            AutomationProperties.SetHelpText(tab, hint);
         }
 
         private UIElement BuildBrandHeader()
@@ -70,10 +89,14 @@
             // tab goes through ShowReportView.
             _setupTab = JalleFenTheme.Button("01  Проверка", (_, __) => SetViewMode(false), false, false);
             _reportTab = JalleFenTheme.Button("02  Отчёт", (_, __) => ShowReportView(), false, false);
-            // The report tab starts disabled, and its tooltip says the report appears after a
-            // check is run.
+            // The report tab starts disabled until a check has produced a report. Its hint is
+            // refreshed whenever the enabled state changes: while disabled the tooltip explains
+            // that the report appears after a check is run, and once enabled it describes the
+            // report instead of claiming it is missing. The explicit call applies the first state
+            // even if setting IsEnabled raises no change.
+            _reportTab.IsEnabledChanged += (_, __) => ApplyReportTabHint(_reportTab);
             _reportTab.IsEnabled = false;
-            _reportTab.ToolTip = "Отчёт появится после запуска проверки";
+            ApplyReportTabHint(_reportTab);
             // This loop styles both tabs the same way. Index 0 adds the setup tab and index 1 the
             // report tab, so they appear in that order.
             for (int i = 0; i < 2; i++)
